Form teardown gives up too early. If the strength meter's Close or ReleaseResources throws, it is never disposed and its reference is kept. If one grid cell or column buffer throws while disposing, every later one is left undisposed. Every resource should get its own chance to be released.

ReleaseGridResources is meant to carry on past individual failures. Most steps have their own try/catch and record into lastError. Three spots break that pattern. The strengthMeter block chains Close, ReleaseResources, Dispose and the null assignment inside one try. The cells walk wraps the whole nested while loop in a single try. So does the columnBuffer walk. In each case one exception jumps straight to the catch and skips the rest. Unlike displayOptions and GridPen2, nothing later in the method retries these resources. A failure in one cell therefore leaks the GDI-backed resources of all the cells after it.

For strengthMeter I want the same structure the method already uses for depthParameters: one try per call, then an unconditional null assignment. That keeps the code consistent and drops the half-released meter either way.

One alternative is a second pass further down, as is done for displayOptions. That would only cover strengthMeter, though, not the loops.

For the two loops I keep the outer try, because it still absorbs the NullReferenceException from GetLength or Length when an array is null. Inside, I wrap each element's Dispose in its own try. A throwing element is recorded in lastError and the walk moves on to the next index. The column slot is still cleared after a failed Dispose. That has no visible effect, since the whole array is dropped right after, just as before.

Take a 2×2 cells array where cells[0,1].Dispose throws. Today cells[0,0] is disposed and the loop then exits, so cells[1,0] and cells[1,1] are never disposed. With the change, all three healthy cells are disposed and lastError holds the exception from cells[0,1].

Take a strengthMeter whose Close throws. Today ReleaseResources and Dispose never run, and strengthMeter stays non-null. Afterwards both calls still run and the field ends up null.

Only the latest exception survives in lastError, as before. The comments describing these blocks have to be rewritten, because they currently document the early-exit behaviour. A test should use fake cells or buffers with one throwing element, then assert that the others were disposed and that the method still completes.

@@ -185,30 +185,34 @@
 depthParameters = null;}
 
 if(strengthMeter != null){
-// Unlike depthParameters, all four steps share one try. If Close or ReleaseResources throws, the
-// remaining calls are skipped and strengthMeter keeps its reference.
-try{strengthMeter.Close();strengthMeter.ReleaseResources();strengthMeter.Dispose();strengthMeter = null;}catch(Exception e){lastError = e;}
+// Like depthParameters, Close, ReleaseResources and Dispose are guarded separately, so a throw from
+// one still lets the next run. The field is nulled whatever happened.
+try{strengthMeter.Close();}catch(Exception e){lastError = e;}
+try{strengthMeter.ReleaseResources();}catch(Exception e){lastError = e;}
+try{strengthMeter.Dispose();}catch(Exception e){lastError = e;}
+strengthMeter = null;
 }
 gridDataByKey = null;
 
 // Visits every slot of the two-dimensional cells array, bounded by GetLength(0) and GetLength(1),
-// and disposes each non-null cell. A null array throws at GetLength, which is caught, and the
-// array reference is then dropped.
+// and disposes each non-null cell. A cell whose Dispose throws is recorded and the walk goes on to
+// the next slot. A null array throws at GetLength, which is caught, and the array reference is
+// then dropped.
 try{
 int i = 0; while(i < cells.GetLength(0)){
 int j = 0; while(j < cells.GetLength(1)){
 JTCell cell = cells[i,j];
-if(cell != null){cell.Dispose();cell = null;}
+if(cell != null){try{cell.Dispose();}catch(Exception e){lastError = e;}cell = null;}
 j++;}
 i++;}
 }catch(Exception e){lastError = e;}
 cells = null;
 
-// Disposes each non-null column buffer and clears its slot. A throw ends the loop early, and the
-// caught error is recorded before the whole array is dropped.
+// Disposes each non-null column buffer and clears its slot. A buffer whose Dispose throws is
+// recorded and the loop continues with the next one, before the whole array is dropped.
 try{
 int i = 0; while(i < columnBuffer.Length){
-if(columnBuffer[i] != null){columnBuffer[i].Dispose();columnBuffer[i] = null;}
+if(columnBuffer[i] != null){try{columnBuffer[i].Dispose();}catch(Exception e){lastError = e;}columnBuffer[i] = null;}
 i++;}
 }catch(Exception e){lastError = e;}
 columnBuffer = null;
